Replaying a queue removal trusts that the entity really is in the queue. If it is not, the entity still has its move info reset and its last container taken away, and stepping back then tries to insert at a position that never existed. Stepping back can also act on a removal that changed nothing, and it fails with a lookup error when the entity or queue is unknown. A removal for an entity outside the queue should leave it untouched and report failure, as unknown ids do. Undo should restore only what was actually taken out, once, and report failure for unknown ids.

Do checks that the entity and queue ids exist and that the queue is not filtered, and after that it assumes the entity is in the queue. It stores the result of queue.IndexOf(entity) in _oldRank without looking at it, resets the move info and removes entity.LastContainer. That container is not derived from the queue id, so when the entity is somewhere else, the event quietly takes it out of that other place.

Take entity 12 and queue 3, both known, with the queue unfiltered but not holding the entity. IndexOf presumably follows the usual convention and gives -1. Under the present lines _oldRank becomes -1, the move info is reset, the last container is removed and the damage is done. A later Undo calls AddContainer with rank -1, which probably throws or puts the entity in the wrong position. With the new lines the negative rank is caught before anything on the entity is touched, and Do returns false.

I choose false rather than true for that case. The filtered queue is a legitimate situation where there is nothing to show, so true with no change suits it. An entity that is absent from the queue it is supposed to leave is a mismatch between the event and the state, which is closer to an unknown id, and unknown ids already give false. Throwing would be louder, but this method already reports such mismatches through its return value. How the engine reacts to false from Do still has to be checked, though it must already cope with it for unknown ids.

Undo has the matching weakness. It indexes Entities and Queues directly, so an unknown id surfaces as a lookup exception where Do gives a plain false. It also decides whether to restore from the queue's Filtered value at the time of the undo, not from what Do did. If queue 3 is filtered during Do and unfiltered before Undo, a fresh event holds a null container and rank 0, and Undo passes exactly those to AddContainer. After the change the same sequence returns true and leaves the entity alone.

To know what Do did, I want an explicit boolean, _removed. Testing _oldEntityContainer for null looks cheaper, but the same instance can be replayed several times: a container captured by an earlier successful Do would still be there after a later Do that changed nothing. Likewise _oldRank cannot serve as a marker, because its default of 0 is a valid position. Do clears the boolean before any check and sets it only after RemoveContainer has returned, so each early exit leaves it false.

Undo then tests the ids first and returns false if either is missing, and returns true without change if nothing was taken out. That second answer also applies after a Do that failed because the entity was not in the queue: there is nothing to put back, so undoing it is trivially complete. Once the container and move info are restored, the boolean is cleared, so a repeated Undo does not add the container twice.

I leave one case alone. If the queue is unfiltered during Do and filtered by the time of Undo, the existing Filtered check still makes Undo return true without restoring. Changing that means deciding how filtering and history should interact, which is a separate question. The boolean stays set there, so the captured state is not discarded. Both constructors remain as they are, so events read from a file and events raised by the engine are built as before.

Tests should pin down that a normal Do and Undo returns the entity to its old index with its old move info, and that an entity outside the queue keeps its last container and move info while Do returns false. They should also cover a queue filtered only during Do, an Undo with an unknown id giving false, and a second Undo changing nothing. Replaying one instance, first successfully and then against a queue without the entity, is worth its own case, since that is where stale captured fields would show.

@@ -1,9 +1,10 @@
 /*
  * Replays taking an entity out of a queue: Parse reads the base fields and the queue id, and Do
  * records the entity's index in the queue, its move info and its last container, then resets the
- * move info and removes that container. Undo re-adds the container at the recorded index and
- * restores the move info. The captured state lives in instance fields, so Undo must run on the
- * same instance after a Do that made the change.
+ * move info and removes that container. An entity that is not in the queue is left untouched and
+ * Do returns false. Undo re-adds the container at the recorded index and restores the move info,
+ * but only if the last Do took the entity out. The captured state lives in instance fields, so
+ * Undo must run on the same instance as that Do.
  */
 using System;
 using ELDENIA.DebugTrace;
@@ -30,6 +31,11 @@
         /// entity back at the same position.
         /// </summary>
         private int _oldRank;
+        /// <summary>
+        /// True while the captured state describes a removal that has not been undone. It is false
+        /// when the last Do changed nothing (unknown ids, filtered queue, entity not in the queue).
+        /// </summary>
+        private bool _removed;
 
         #endregion
 
@@ -80,21 +86,33 @@
 
         protected override bool Do(IRuntime rt)
         {
-            // Missing entity or queue ids make Do return false; a filtered queue returns true with
-            // no change.
+            // Forget any earlier run of this instance until the removal has really happened.
+            _removed = false;
+
+            // Missing entity or queue ids make Do return false, and so does an entity that is not
+            // in the queue; a filtered queue returns true with no change.
             if (rt.State.Entities.ContainsKey(Entity) && rt.State.Queues.ContainsKey(Queue))
             {
                 Queue queue = rt.State.Queues[Queue];
                 if (!queue.Filtered)
                 {
                     Entity entity = rt.State.Entities[Entity];
-                    _oldRank = queue.IndexOf(entity);
+                    int rank = queue.IndexOf(entity);
+                    if (rank < 0)
+                    {
+                        // The entity's last container is not this queue, so it must not be
+                        // removed, and there is no position that Undo could restore.
+                        return false;
+                    }
+
+                    _oldRank = rank;
                     _oldMoveInfo = entity.CloneMoveInfo();
                     entity.ResetMoveInfo();
                     // The container removed is the entity's last container, not one looked up from
                     // the queue id; Undo re-adds exactly this object.
                     _oldEntityContainer = entity.LastContainer;
                     entity.RemoveContainer(_oldEntityContainer);
+                    _removed = true;
                 }
                 return true;
             }
@@ -104,6 +122,15 @@
 
         protected override bool Undo(IRuntime rt)
         {
+            // Report missing ids the same way as Do.
+            if (!rt.State.Entities.ContainsKey(Entity) || !rt.State.Queues.ContainsKey(Queue))
+                return false;
+
+            // Do took nothing out, so there is nothing to put back, even if the queue's filter has
+            // changed since.
+            if (!_removed)
+                return true;
+
             Entity entity = rt.State.Entities[Entity];
             Queue queue = rt.State.Queues[Queue];
             if (queue.Filtered)
@@ -111,6 +138,7 @@
 
             entity.AddContainer(_oldEntityContainer, _oldRank);
             entity.SetMoveInfo(_oldMoveInfo);
+            _removed = false;
             return true;
         }
 
